The reason code table lists code 5102, "Check Ach Selection Required", twice. The copies are identical today, so lookups look fine. But nothing stops the table from holding two records with the same ID. If a later edit changes one copy's description or action, the lookup keeps returning the first copy, and the other one is silently ignored.

Each reason code should appear exactly once. The class should refuse to start with a repeated code rather than hide the mistake. The comments that describe how repeated IDs resolve should be corrected to match.

The static constructor fills `_keyValuePairs`, a plain `List<ErrorInfo>`, with one `Add` call per entry. `GetReason(int)` returns `_keyValuePairs.FirstOrDefault(r => r.ID == reasonCode)`. The list accepts any number of entries with the same `ID`, and the lookup stops at the first match. The doc comment on `GetReason(int)` states this outright: an ID listed more than once resolves to its earliest entry. The last two lines of the constructor really are two identical 5102 entries, so that is not a hypothetical.

The copy is harmless while the two 5102 lines match. It becomes a trap once someone edits one of them. That is likely here, because the 5xxx entries carry long Action texts that get reworded. If the second copy were changed to give a better action for cashiers, `GetReason(5102)` would still return the first copy and its old text. No error or warning would appear, and the table would look correct when read. The cause is that uniqueness of `ID` is assumed, and the `ID` doc calls it the lookup key, but nothing enforces it.

I want two things:
- The duplicate 5102 line goes away.
- The constructor checks, once all entries are in, that no `ID` appears twice.

If one does, it throws `InvalidOperationException` with the offending code in the message. Because this happens inside the static constructor, the runtime turns it into a `TypeInitializationException` on the first use of the class. The constructor's doc already warns about that outcome, so I extend that comment to say the throw is intended. The check uses a `HashSet<int>`, which `System.Collections.Generic` already provides, so no new import is needed. `InvalidOperationException` comes from `System`, which is also imported.

I considered turning `_keyValuePairs` into a dictionary, which would reject duplicates on insert. That would mean rewriting every `Add` call into a key and value pair. It would also change the documented linear scan and insertion order. A dictionary built with `ToDictionary` would work too, but it reports a duplicate with a generic `ArgumentException` about the key. A single pass after the list is filled leaves every entry and the lookup untouched, and it names the code that is repeated.

The check must compare `ID` only. Codes 236 and 237 share the same description, and the comment above 237 says so. Descriptions and actions may repeat freely. It also has to run after the final `Add`, at the end of the constructor, so it sees the whole table before any `GetReason` call can run.

Here is how code 5102 behaves before and after:
- Today the list holds two records with ID 5102. `GetReason(5102)` returns the first, whose Description is "Check Ach Selection Required", and the second is never reached.
- After the change the list holds one record with ID 5102, and `GetReason(5102)` returns it with the same Description and Action.
- If someone later adds a second 5102 with different text, today the new text is ignored. With the check, the first access to the class fails, and the inner exception message names "Duplicate reason code 5102".

Codes that were unique before are unaffected. `GetReason(204)` still gives "Insufficient funds", `GetReason(999)` still gives null, and the string overload behaves exactly as before.

Some comments need to change with this:
- The `_keyValuePairs` summary should say that each ID appears once and that the constructor verifies it.
- The `GetReason(int)` summary should drop the claim that a repeated ID resolves to its earliest entry. That can no longer happen once the constructor has finished; instead, the first match is the only match.
- The header comment says the int overload scans for the first record with a matching ID, which remains true, so it stays.

Existing tests that look up 5102, 204, 3021, 999 and blank input should pass unchanged. They also exercise the new check, because any of those calls triggers the static constructor, and a duplicate would make them all fail. It would still be worth pinning down that `GetReason(5102)` returns a non-null entry with the expected Action text. A test could also assert that reading any code does not throw `TypeInitializationException`. That makes the uniqueness guarantee an explicit expectation rather than a side effect.

@@ -51,7 +51,9 @@
         /// <summary>
         /// Shared lookup table, filled once in the static constructor and not changed afterwards.
         /// It is a List rather than a dictionary, so each lookup is a linear scan and entries keep
-        /// the order in which they were added.
+        /// the order in which they were added. Each ID appears exactly once; the static
+        /// constructor verifies this after the last entry is added, because the list itself
+        /// would accept a repeated ID and the lookup would then never reach the later record.
         /// </summary>
         private static List<ErrorInfo> _keyValuePairs;
 
@@ -59,7 +61,10 @@
         /// <summary>
         /// The runtime runs a static constructor once, before the first access to any static
         /// member, so GetReason always sees the full table. An exception thrown here would make
-        /// every later use of the class fail with TypeInitializationException.
+        /// every later use of the class fail with TypeInitializationException. The constructor
+        /// deliberately throws InvalidOperationException if two entries share an ID, so a
+        /// repeated reason code is caught on first use instead of silently hiding the later
+        /// entry behind the earlier one.
         /// </summary>
         static FreewayErrorCodes()
         {
@@ -250,15 +255,26 @@
             _keyValuePairs.Add(new ErrorInfo(5000, "Check Approved For Ach", "The Check was approved for ACH, and the paper check should be Voided and returned to the customer"));
             _keyValuePairs.Add(new ErrorInfo(5100, "Check Approved for Deposit", "The Check was approved, and should be held for deposit"));
             _keyValuePairs.Add(new ErrorInfo(5102, "Check Ach Selection Required", "The CheckAch field was not filled in the request, or no selection was made"));
-            _keyValuePairs.Add(new ErrorInfo(5102, "Check Ach Selection Required", "The CheckAch field was not filled in the request, or no selection was made"));
+
+            // Every reason code must be listed once. Only the ID is checked: descriptions and
+            // actions may repeat (236 and 237 share a description). A repeated ID would make the
+            // later entry unreachable, so fail here rather than return the wrong record.
+            var seenIds = new HashSet<int>();
+            foreach (var info in _keyValuePairs)
+            {
+                if (!seenIds.Add(info.ID))
+                {
+                    throw new InvalidOperationException("Duplicate reason code " + info.ID + " in the reason code table");
+                }
+            }
         }
 
 
         /// <summary>
         /// Returns the first entry whose ID equals reasonCode, or null if none matches. For
         /// example, GetReason(204) gives the Insufficient funds entry, while GetReason(999) gives
-        /// null. Because the search stops at the first match, an ID listed more than once always
-        /// resolves to its earliest entry.
+        /// null. The static constructor guarantees that each ID is listed once, so the first
+        /// match is the only match.
         /// </summary>
         public static ErrorInfo GetReason(int reasonCode)
         {
